A spider guard pays the same price whether its leg attack lands or misses: it goes back to idle, turns to face its target at once and waits out the usual cooldown. Dodging the attack therefore earns the player nothing. Designers need a per-prefab setting for extra time during which the guard stays open after a miss, before the cooldown starts. It should not turn towards its target in that time unless a second setting allows it, and being hurt should end the opening early. Guards with nothing configured must behave exactly as they do today.

The guard already knows whether its leg attack connects. `DealDamage` asks the damage sampler whether it touches the target, but the answer only picks the impact effect and hit sound or the miss sound, as the comment there says. Nothing keeps that answer, so by the time `OnLegAttackDone` runs, a hit and a miss look the same. Both reload `mAttackCooldown` from the data and go back to idle.

Idle makes this worse for a player who dodges. `OnUpdateIdle` calls `LookAtTarget` on every update before it runs the cooldown, so a guard whose attack has just missed starts turning to the player on its first idle update. Stepping round behind it gains very little. What I want is a window after a miss in which the guard neither turns nor makes progress towards its next move.

The simplest answer would be a longer cooldown after a miss, for instance a multiplier applied in `OnLegAttackDone`. I decide against it because it changes only the wait. The guard would still track the player throughout, and turning is half of the problem. A separate recovery timer that runs before the cooldown lets idle treat the two periods differently, and it leaves the meaning of `mAttackCooldown` almost untouched.

Another candidate is a new state next to `MELEE_ATTACK`. That would need its own registration and its own way out, and anything that checks for the idle state would probably stop recognising a recovering guard. Recovery really is idle with less going on, so I keep the guard in `CHARACTER_STATE.IDLE` and branch inside `OnUpdateIdle`. The base idle update still runs first, whether the guard is recovering or not.

The settings go on the component as serialized fields: `mMissRecoveryTime` for the length and `mTrackTargetWhileRecovering` for designers who want the delay without the frozen facing. The cooldown comes from the data object, which would be a natural home too, but that type belongs to all the data assets built on it. Fields on the component can be set per prefab and need nothing else to change. The defaults are zero and false.

To carry the result from the damage moment to the end of the attack, `DealDamage` stores the contact check in `mLastAttackMissed` and then branches on it. The sampler is still asked once and the branches keep their meaning. `MeleeHit` is still called either way, so the damage itself does not depend on the new flag. If an animation calls `DealDamage` more than once in one attack, the last call decides, which seems fair because that is the contact nearest the end of the swing.

`OnLegAttackDone` then starts the recovery before it reloads the cooldown and changes state. The timer is set to the configured time after a miss and to zero otherwise, so nothing left from an earlier interruption can leak into an attack that lands. The flag is cleared in the same step, which means one miss can pay for only one recovery even if a later attack ends without reaching its damage moment.

Take a cooldown of 2 seconds, a recovery time of 1 second and updates a quarter of a second apart, with a leg attack that misses. Today the guard calls `LookAtTarget` from the first idle update and the cooldown is drained after eight of them. With the recovery in place, the first four updates only take the recovery from 1 down to 0. The fifth is the first that turns the guard, and the cooldown is drained after the twelfth. If the same attack lands, the guard turns from the first update and the cooldown is drained after eight, as it is now.

With the recovery time left at zero, a miss sets the timer to zero. `IsRecoveringFromMiss` tests for strictly more than zero, so idle looks at the target and runs the cooldown in the same order as today. A negative value typed by mistake gives the same result, so I see no need for a clamp. A time that is not a whole number of updates runs slightly over: 0.6 seconds at the same step takes three updates and ends at about minus 0.15. The overshoot is not taken off the cooldown, and it is always less than one update.

Being hurt needs a deliberate choice. If the timer survived a hit, a guard struck early in its opening would come back from the hurt reaction still frozen, and a patient player could keep it facing the wrong way for a long time. I let `OnEnterHurt` clear both the timer and the flag, so landing a counterattack spends the opening. The cooldown is not touched there, so a guard that returns to idle still has to wait it out, but it faces its target while it does. A hit taken between the missed swing and the end of the attack also cancels the recovery that would have followed.

`SetupEnemy` clears the same two values. Enemies are set up for a spawn through that method, and if instances are reused, which is likely but still has to be checked, a guard knocked out during its recovery would otherwise start its next life unable to turn.

`SpiderWarden` derives from this class and overrides `DealDamage`. If its version does not call the base one, the flag stays false and the warden never recovers, whatever its prefab says. That keeps its behaviour as it is, and making the flag protected lets a subclass opt in by setting it. It is also why the flag records a miss and not a hit: a flag for hits would read as a miss in any subclass that never touched it.

Some comments have to follow the behaviour. The summary on `mAttackCooldown` says that it counts down only while idle, which is no longer the whole condition, and the comment in `DealDamage` says the contact check only picks effects and sounds. The header describes the end of the attack without any recovery. I also need to check that the base idle update does not turn the guard itself, because that would weaken the frozen facing.

Tests should pin the default first: with no recovery time, hits and misses give the same idle sequence. Then, with a recovery time set, a miss should delay both turning and the cooldown, while a hit delays neither. The tracking option should bring the turning back without shortening the wait. Finally, entering hurt during recovery should make the next idle update face the target, and a fresh `SetupEnemy` should do the same.

@@ -2,7 +2,9 @@
  * Melee spider enemy run by a small state loop. Idle faces the target and drains an attack
  * cooldown, then switches to moving. While moving, a target touching both the damage and distance
  * samplers starts a leg attack. Damage, attack sound and the attack's end are separate methods,
- * and the end reloads the cooldown and returns to idle. On knock-out the guard leaves an acid
+ * and the end reloads the cooldown and returns to idle. If a miss recovery time is set, a leg
+ * attack that misses keeps idle from draining the cooldown, and by default from turning to the
+ * target, until that time has passed. On knock-out the guard leaves an acid
  * splash whose pool damage comes from the Damage_Pool stat.
  */
 using UnityEngine;
@@ -18,10 +20,32 @@
     protected SpiderGuardVisualReference mVisualReference;
     protected SpiderGuardData mData;
     /// <summary>
-    /// Seconds before idle gives way to moving; counts down only while idle.
+    /// Seconds before idle gives way to moving; counts down only while idle, and not during the
+    /// recovery that can follow a missed leg attack.
     /// </summary>
     protected float mAttackCooldown;
     protected int mPoolDamage;
+
+    /// <summary>
+    /// Seconds the guard stays open after a leg attack that misses, on top of the attack cooldown.
+    /// Zero or less turns the recovery off. Set per prefab in the inspector.
+    /// </summary>
+    [SerializeField]
+    protected float mMissRecoveryTime = 0.0f;
+    /// <summary>
+    /// When true, the guard keeps turning to its target during the recovery and only loses time.
+    /// </summary>
+    [SerializeField]
+    protected bool mTrackTargetWhileRecovering = false;
+    /// <summary>
+    /// Set by DealDamage and read when the leg attack ends. A subclass with its own DealDamage has
+    /// to set it to get a recovery; left alone, it stays false.
+    /// </summary>
+    protected bool mLastAttackMissed;
+    /// <summary>
+    /// Seconds left of the current recovery; counts down only while idle.
+    /// </summary>
+    private float mMissRecoveryLeft;
     
     protected override void InitStateMachine()
     {
@@ -40,6 +64,7 @@
         base.SetupEnemy(aEnemyToSpawn, aVortexSpawning);
         mVisualReference = GetComponent<SpiderGuardVisualReference>();
         mData = GetEnemyData() as SpiderGuardData;
+        ClearMissRecovery();
         mAttackCooldown = mData.mAttackCooldown;
     }
 
@@ -63,9 +88,54 @@
     {
         base.OnUpdateIdle();
 
-        LookAtTarget();
-
-        RunAttackCooldown();
+        bool vIsRecovering = IsRecoveringFromMiss();
+
+        if(!vIsRecovering || mTrackTargetWhileRecovering)
+        {
+            LookAtTarget();
+        }
+
+        // The cooldown waits for the recovery, so a miss costs both times one after the other.
+        if(vIsRecovering)
+        {
+            RunMissRecovery();
+        }
+        else
+        {
+            RunAttackCooldown();
+        }
+    }
+
+    /// <summary>
+    /// True while the guard is still open after a missed leg attack.
+    /// </summary>
+    protected bool IsRecoveringFromMiss()
+    {
+        return mMissRecoveryLeft > 0.0f;
+    }
+
+    /// <summary>
+    /// Ticks only when called from idle. E.g. a 1 s recovery at 60 fps takes about 60 idle frames,
+    /// after which idle goes on to the attack cooldown.
+    /// </summary>
+    private void RunMissRecovery()
+    {
+        mMissRecoveryLeft -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Called when a leg attack ends. Uses up the miss, so each one gives at most one recovery.
+    /// </summary>
+    private void StartMissRecovery()
+    {
+        mMissRecoveryLeft = mLastAttackMissed ? mMissRecoveryTime : 0.0f;
+        mLastAttackMissed = false;
+    }
+
+    private void ClearMissRecovery()
+    {
+        mMissRecoveryLeft = 0.0f;
+        mLastAttackMissed = false;
     }
 
     protected override void OnUpdateMoving()
@@ -87,6 +157,9 @@
     protected override void OnEnterHurt()
     {
         mAnimator.SetBool("IsRunning", false);
+
+        // A hit spends the opening: the guard faces its target again once it is back in idle.
+        ClearMissRecovery();
         
         base.OnEnterHurt();
     }
@@ -98,9 +171,11 @@
 
     protected virtual void DealDamage()
     {
-        // The contact check only picks the impact effect and hit sound, or the miss sound;
-        // MeleeHit below runs either way.
-        if(mVisualReference.mDamageCollisionSampler.IsCollidingWith(m_Target.gameObject))
+        // The contact check picks the impact effect and hit sound, or the miss sound, and decides
+        // whether a recovery follows the attack. MeleeHit below runs either way.
+        mLastAttackMissed = !mVisualReference.mDamageCollisionSampler.IsCollidingWith(m_Target.gameObject);
+
+        if(!mLastAttackMissed)
         {
             FXManager.Instance.PlayFX(mData.mMeleeAttackImpact, m_Target.transform.position, Vector3.zero, 1.0f, "CombatSpecific");
             AudioManager.Instance.PlaySound("SpiderGuard_Hurt_SFX", transform);
@@ -120,6 +195,8 @@
 
     protected virtual void OnLegAttackDone()
     {
+        StartMissRecovery();
+
         mAttackCooldown = mData.mAttackCooldown;
         ChangeState(CHARACTER_STATE.IDLE);
     }
